A response handler stands for one Modbus transaction, yet it cannot report every way that transaction can end. The NoReply, GotInputRegister and GotHoldingRegisters events can be subscribed to, but nothing can fire them, so a timeout or one of those reads goes unannounced. Nor can code that only wants to know the transaction is over find out without attaching to every event.

Make all declared outcomes reportable. Announce the end of the transaction exactly once, even if a subscriber throws, and let callers ask whether it has ended. Existing events must keep firing as they do today.

The handler declares one event per outcome and pairs events with Raise methods that invoke them. The pairing is incomplete. There are methods for ErrorReply, GotInputRegisters, GotHoldingRegister, WroteHoldingRegisters and WroteFileRecord, but none for NoReply, GotInputRegister or GotHoldingRegisters. A C# event can only be invoked from inside the class that declares it, so no transaction code can make up for that from outside. Subscribing to NoReply compiles and looks correct, and then nothing ever arrives.

The second gap follows from the shape of the class. Each event speaks for one kind of result, and nothing speaks for the transaction as a whole. A caller who wants to release a wait or start the next request has to attach to every event and treat each one as the end. With three of them silent, even that does not work: a device that never answers looks the same as one that is still thinking. Both gaps belong together, because a general end signal is only trustworthy if every outcome can reach it.

I want a Completed event that fires once, an IsCompleted property for code that arrives late, and the three missing Raise methods, named after the pattern the existing ones follow. Completed carries no payload and uses the plain EventHandler; the details already travel in the specific events. I write System.EventArgs in full for the empty argument, because a namespace ending in EventArgs is also in play in this program and the qualified name leaves no doubt.

The obvious way is to follow each existing Invoke with a call that marks completion. I decide against it because the subscribers run synchronously, and an exception from one of them would skip the marking and leave a waiter stuck. Putting a try and finally into eight methods would be noisy, so every Raise method goes through one private generic helper, Report. It invokes the delegate it is given, then marks completion in the finally block. The exception still reaches the caller of the Raise method as it does now, unless a Completed subscriber throws as well, in which case that later exception takes its place.

Once per transaction needs a firm rule, because replies can probably come in on a different thread from the one that gives up waiting. An int field switched with Interlocked.Exchange settles it: whoever sees the old value 0 fires Completed, and everyone after that sees 1 and does not. IsCompleted reads the same field through Volatile.Read, so a polling thread sees a current value. The field starts at 0 by default, so both ways the program creates a handler, with a transaction id alone or with a device id as well, begin as not completed.

Take a timeout on a transaction with one subscriber on NoReply. At present there is no method that accepts a NoReplyEventArgs, so the subscriber is called zero times. With the new code, RaiseNoReplyEvent hands the arguments to that subscriber, then Completed fires and IsCompleted turns from false to true. Now take an error followed by a late holding register reply on the same handler. Today RaiseErrorEvent and RaiseGotHoldingRegisterEvent each reach their own subscribers. They still do, but Completed fires only after the first, and the second changes nothing about completion.

I deliberately do not suppress the specific events after completion. Dropping the late reply would alter what existing subscribers receive, and nothing here calls for it. There is an ordering detail to respect too: IsCompleted is still false while the subscribers of the first outcome run, since completion means they have been served. When nobody is subscribed to the specific event, completion is marked all the same, so the comment saying a Raise method does nothing in that case has to change, and so does the summary at the top.

Two limits remain. Completed and IsCompleted live on the concrete class, not on IModbusResponseHandler, so code holding only the interface does not get them; the transaction class exposes its handler as ModbusResponseHandler, so they are reachable there. The transaction code also still has to call the new Raise methods where it detects a timeout or receives those reads. And if some operation reports several file records on one handler, Completed would come after the first, which is worth checking before anyone relies on it for that case.

A test should pin down that each of the eight Raise methods reaches its own event with the handler as sender and the same arguments, and that each alone completes a fresh handler. It should cover two reports in a row giving a single Completed, a report with no subscribers at all, and a throwing subscriber whose exception surfaces while Completed still fires.

@@ -1,9 +1,11 @@
 /*
  * Reports the outcome of one Modbus transaction as events. Subscribers attach to the events they
- * need, and each Raise method fires its matching event with this handler as the sender. DeviceId
+ * need, and each Raise method fires its matching event with this handler as the sender. The first
+ * outcome reported also completes the transaction, which fires Completed exactly once. DeviceId
  * and TransactionId let subscribers tell which device and transaction a reply belongs to.
  */
 using System;
+using System.Threading;
 using ModbusDeviceInterfaces.EventArgs;
 using ModbusDeviceInterfaces.ResponseHandler;
 using SystemLogger;
@@ -20,6 +22,10 @@
     {
         public event EventHandler<ErrorReplyEventArgs> ErrorReply;
         public event EventHandler<NoReplyEventArgs> NoReply;
+        /// <summary>
+        /// Fires once, after the subscribers of the first reported outcome have run.
+        /// </summary>
+        public event EventHandler Completed;
         public event EventHandler<ReadWriteEventArgs> GotHoldingRegister;
         public event EventHandler<ReadWriteEventArgs> GotInputRegister;
         public event EventHandler<ReadWriteMultiEventArgs> GotHoldingRegisters;
@@ -31,33 +37,68 @@
 
         public ulong TransactionId { get; private set; }
 
+        private int completed;
+
+        public bool IsCompleted => Volatile.Read(ref completed) != 0;
+
         /// <summary>
-        /// Each Raise method does nothing when no handler is subscribed. Otherwise it runs the
-        /// subscribers synchronously on the calling thread.
+        /// Each Raise method runs the subscribers of its event, if any, synchronously on the calling
+        /// thread. The first call also completes the transaction, even without subscribers or when
+        /// one of them throws.
         /// </summary>
         public void RaiseErrorEvent(ErrorReplyEventArgs eventArgs)
         {
-            ErrorReply?.Invoke(this, eventArgs);
+            Report(ErrorReply, eventArgs);
+        }
+
+        public void RaiseNoReplyEvent(NoReplyEventArgs eventArgs)
+        {
+            Report(NoReply, eventArgs);
+        }
+
+        public void RaiseGotInputRegisterEvent(ReadWriteEventArgs eventArgs)
+        {
+            Report(GotInputRegister, eventArgs);
         }
 
         public void RaiseGotInputRegistersEvent(ReadWriteMultiEventArgs eventArgs)
         {
-            GotInputRegisters?.Invoke(this, eventArgs);
+            Report(GotInputRegisters, eventArgs);
         }
 
         public void RaiseGotHoldingRegisterEvent(ReadWriteEventArgs eventArgs)
         {
-            GotHoldingRegister?.Invoke(this, eventArgs);
+            Report(GotHoldingRegister, eventArgs);
+        }
+
+        public void RaiseGotHoldingRegistersEvent(ReadWriteMultiEventArgs eventArgs)
+        {
+            Report(GotHoldingRegisters, eventArgs);
         }
 
         public void RaiseWroteHoldingRegistersEvent(ReadWriteMultiEventArgs eventArgs)
         {
-            WroteHoldingRegisters?.Invoke(this, eventArgs);
+            Report(WroteHoldingRegisters, eventArgs);
         }
 
         public void RaiseWroteFileRecordEvent(FileRecordEventArgs eventArgs)
         {
-            WroteFileRecord?.Invoke(this, eventArgs);
+            Report(WroteFileRecord, eventArgs);
+        }
+
+        private void Report<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs eventArgs)
+        {
+            try
+            {
+                handler?.Invoke(this, eventArgs);
+            }
+            finally
+            {
+                if (Interlocked.Exchange(ref completed, 1) == 0)
+                {
+                    Completed?.Invoke(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
